On the placement map, switching GPS following on leaves the map where it is until the next location update arrives, so the button seems to do nothing. When a location has already been received, the map should go there as soon as following is turned on.

The geolocator handler in the constructor returns early when the page is not visible, when IsGpsActivated is false or when the message is null. A position that arrives while following is off is therefore dropped completely. GPS_OnClicked only calls UpdateGpsActivation, so nothing in the page itself moves the map at that moment; it waits for the next message. The user has typically panned away, which turns following off, and now wants to return, so a wait of unknown length is awkward.

I want the handler to remember how to reach the latest position before it decides whether to move. Keeping an Action that calls MoveTo with the message's own MapCoordinates and ZoomToPosition means the button and a live update take the same path, with the same zoom choice. Simply relaxing the IsGpsActivated check would be wrong, because the map would then be pulled back while the user is browsing. The null check has to come first, since a null message must not replace a good position; the visibility and following checks still guard the live move.

In the click handler the order matters: I toggle first and then read IsGpsActivated, so the map does not move when following is switched off, or when activation does not take effect. If UpdateGpsActivation finishes its work later, the flag may still be false at that point and the map waits for the next update as it does today; that is worth checking, as is whether its true argument already prompts a fresh location. A second move to the same place should be harmless. The remembered position can be somewhat old, but the next update corrects it.

Take a location A that arrives while following is off, followed by a click on the button. At present A is discarded and the map stays put until another message comes; with the change it moves to A on the click. If no location has arrived yet, the click only toggles, as now. A test should pin both cases, plus a null message after A still leading to A, and a click that turns following off causing no move. The existing placement test that waits for MapPlacementPage to be the current page is unaffected.

@@ -30,6 +30,9 @@
         public new INavigationViewModel NavigationViewModel => ViewModel;
         public MapPlacementViewModel ViewModel { get; } = CrossViewModelLocator.Instance.MapPlacementViewModel;
         public MapViewModel MapViewModel { get; } = CrossViewModelLocator.Instance.MapViewModel;
+
+        // Moves the map to the latest received location; null until a first location arrives.
+        private Action _moveToLastLocation;
         #endregion
 
         #region Constructors
@@ -41,12 +44,18 @@
             // is on; a null message is ignored.
             MapMessageHelper.RegisterGeolocatorChanged(this, (geolocatorChangedMessage) =>
             {
-                if (!this.IsVisible ||
-                    !this.ViewModel.IsGpsActivated ||
-                    geolocatorChangedMessage == null)
+                if (geolocatorChangedMessage == null)
                     return;
 
-                this.MapControl.MoveTo(geolocatorChangedMessage.MapCoordinates, geolocatorChangedMessage.ZoomToPosition);
+                // Remembered even while GPS following is off, so the GPS button can use it.
+                this._moveToLastLocation = () =>
+                    this.MapControl.MoveTo(geolocatorChangedMessage.MapCoordinates, geolocatorChangedMessage.ZoomToPosition);
+
+                if (!this.IsVisible ||
+                    !this.ViewModel.IsGpsActivated)
+                    return;
+
+                this._moveToLastLocation();
             });
 
             // Any user pan or zoom turns GPS following off, so the next location update does not
@@ -129,6 +138,10 @@
             // Toggles GPS following, passing true as the second argument where the gesture handler
             // passes false.
             this.ViewModel.UpdateGpsActivation(!this.ViewModel.IsGpsActivated, true);
+
+            // Recenters at once on the last known location instead of waiting for the next update.
+            if (this.ViewModel.IsGpsActivated)
+                this._moveToLastLocation?.Invoke();
         }
 
         #endregion
